Feature syncs that are skipped or fail are currently forgotten. If a setting changes while the main service is waiting for a restart, or while the user is accepting demands, the sync gives up. The periodic Synchronize call then does nothing about it as long as the threat protection service is healthy, so features can stay out of line with the user's settings. An unfinished feature sync, including one that ended in an error, should be caught up by the next Synchronize call that finds the service healthy and no pause active. A failed service revive must still sync nothing.

Synchronize decides whether to touch features from one boolean that SyncTpService returns. That value is true only when the service had to be started or restarted and the start worked. A service already running at the expected version gives false, and so does a failed revive. In both cases the feature path is not entered, so from Synchronize's side a healthy service means features are never looked at.

That is fine as long as every feature sync reaches its end, but SyncFeatures has ways of stopping early. When the last known status is PendingRestart it logs that the health check is skipped, and while UserIsInProcessAcceptingDemands is true it simply returns. An exception anywhere in the body lands in the catch. None of these leaves a trace that work is still owed. The change handlers go straight to the feature path, so a setting flipped in one of those windows is probably applied only when something else happens to trigger another feature sync.

The smallest fix I can think of is to let Synchronize always run the feature path when the service is healthy. I don't want that: it would turn every call into a full feature sync, with an availability update and a settings push, where today nothing happens. Retrying from inside SyncFeatures with a delay is worse, because the single-slot gate would stay held while waiting, and a demands flow can last as long as the user takes. Remembering that a sync is owed, and letting the next Synchronize pay it, keeps the quiet case quiet.

The boolean result is not enough for that. If I wrote the condition as "revived or pending", a failed revive would also pass whenever something was pending, and features would be synced against a service that is not there or has the wrong version. Today a failed revive syncs nothing, and that has to hold. So SyncTpService should tell three outcomes apart: healthy, revived and revive failed. Only the healthy outcome consults the pending state; a revived service syncs regardless, as it does now. ReviveTpService can keep its boolean, since its caller only has to map it.

For the pending state itself I prefer setting _featureSyncPending at the top of the try in SyncFeatures and clearing it where a path is complete, rather than marking each early exit. The early exits and the exception then need no bookkeeping of their own, and an exit added later is pending by default, which is the safe side. There are three complete paths: the stop for a logged-out user or a switched-off feature, the stop when CanStart says no, and the full run through SyncWebProtection. Each clears the flag only after its last await, so a stop that throws remains owed.

Take a setting change that reaches SyncFeatures while LastServiceStatus is PendingRestart, followed by Synchronize(true, true) once the status has moved on, with the service running at the right version and no pause. Under the present lines the first sync logs and leaves, SyncTpService returns false, and the second call ends without touching features. Under the new lines the first sync leaves _featureSyncPending true, SyncTpService returns Healthy, and SyncFeatures(true, true) runs and clears the flag if it gets to the end. A third call then finds Healthy with nothing pending and does nothing, just as now.

Now the same pending state with a service that is down and cannot be started. SyncTpService returns ReviveFailed, the condition is false, and the flag stays true, so the debt survives until a call finds the service healthy or revives it. If the status is still PendingRestart at the next call, the feature path is entered, logs its skip line again and remains pending. That means one more information line per call while the restart is outstanding, which I accept. A sync that keeps failing is likewise retried once per Synchronize call, never in a tight loop.

The pause check stays last in the condition, so a revive still happens during a pause and a pending sync does not break through one. The flag needs no lock or volatile: both entry points share the semaphore, and the flag is only read or written while it is held, even though continuations may hop threads. The catch-up sync uses the arguments of the Synchronize call that performs it, not those of the one that was missed. That is right for the login state, because the newer value is the one to trust.

The flag lives in the instance, so it only helps if the handlers and the periodic caller work on the same object. The class is registered through ServicesModule with `.Add<ThreatProtectionStateSynchronizer>(null, true, false, false)`, and the constructor keeps its signature, so that line is unaffected. Whether those arguments mean one shared instance still has to be checked, though the single gate around all feature work suggests it is meant that way.

Tests should pin down that a healthy service with nothing pending triggers no state change, and that a sync skipped for PendingRestart, one skipped for the demands flow and one that threw are each followed by a feature sync on the next healthy Synchronize, and only one once it completes. Two negative cases matter as much: pending plus a failed revive must not reach the state machine, and pending plus an active pause must not either, with the debt still there afterwards. The opening comment also has to change, because it says features are synced only when the revive succeeds.

@@ -1,7 +1,8 @@
 /*
  * Keeps the threat protection background service and its features in line with login state, user
  * settings and the pause timer. Synchronize first checks the service and revives or restarts it.
- * It syncs features only when that revive succeeds and no pause is active. SynchronizeFeatures and
+ * It syncs features only while no pause is active, and only when that revive succeeds or when the
+ * service is healthy and an earlier feature sync was left unfinished. SynchronizeFeatures and
  * the three change handlers go straight to the feature path. Both entry points share one
  * single-slot semaphore, so feature syncs never overlap: Synchronize skips when the semaphore is
  * busy, while SynchronizeFeatures waits for it. The feature path either stops every feature
@@ -69,6 +70,24 @@
     /// Single-slot gate around all feature sync work, taken by both public entry points.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(1, 1);
+    /// <summary>
+    /// True when the last feature sync was skipped or failed before it was complete. Read and
+    /// written only while the gate is held.
+    /// </summary>
+    private bool _featureSyncPending;
+
+    /// <summary>
+    /// Outcome of the service check that Synchronize makes before it looks at the features.
+    /// </summary>
+    private enum TpServiceSyncResult
+    {
+        /// <summary>The service was already running at the expected version.</summary>
+        Healthy,
+        /// <summary>The service had to be started or restarted, and that start succeeded.</summary>
+        Revived,
+        /// <summary>The service needed a start or restart, but did not get one.</summary>
+        ReviveFailed
+    }
 
     public ThreatProtectionStateSynchronizer(
         IThreatProtectionAvailabilityHelper threatProtectionAvailabilityHelper,
@@ -122,10 +141,14 @@
 
         try
         {
-            // SyncTpService returns true only after it has started the service, so a healthy
-            // service returns false and no feature sync happens here. The pause check comes
-            // second, so the service is still revived during a pause.
-            if (await SyncTpService().ConfigureAwait(false) && !_proPauseTimer.IsActive)
+            // A revived service always needs a feature sync. A healthy one needs it only to catch
+            // up on a sync that was left unfinished, and a failed revive gets none. The pause
+            // check comes last, so the service is still revived during a pause.
+            var serviceResult = await SyncTpService().ConfigureAwait(false);
+            var shouldSyncFeatures = serviceResult == TpServiceSyncResult.Revived ||
+                                     (serviceResult == TpServiceSyncResult.Healthy && _featureSyncPending);
+
+            if (shouldSyncFeatures && !_proPauseTimer.IsActive)
             {
                 await SyncFeatures(isLoggedIn, periodicCall).ConfigureAwait(false);
             }
@@ -198,30 +221,38 @@
     }
 
     /// <summary>
-    /// Returns true only when the service had to be started or restarted and that start succeeded.
-    /// A running service at the expected version yields false.
-    /// </summary>
-    private async Task<bool> SyncTpService()
+    /// Starts the service when it is down and restarts it on a version mismatch. The result keeps
+    /// a healthy service apart from a failed revive, since only the former may get a feature sync.
+    /// </summary>
+    private async Task<TpServiceSyncResult> SyncTpService()
     {
         if (!_threatProtectionInitiator.IsThreatProtectionServiceRunning())
         {
             _log.LogInformation("TP service is not running, trying to revive service from sync");
-            return await ReviveTpService(stopService: false).ConfigureAwait(false);
+            return await ReviveTpService(stopService: false).ConfigureAwait(false)
+                ? TpServiceSyncResult.Revived
+                : TpServiceSyncResult.ReviveFailed;
         }
 
         if (!await _threatProtectionInitiator.IsCorrectVersionRunning())
         {
             _log.LogInformation("TP service version mismatch, trying to restart service from sync");
-            return await ReviveTpService(stopService: true).ConfigureAwait(false);
-        }
-
-        return false;
+            return await ReviveTpService(stopService: true).ConfigureAwait(false)
+                ? TpServiceSyncResult.Revived
+                : TpServiceSyncResult.ReviveFailed;
+        }
+
+        return TpServiceSyncResult.Healthy;
     }
 
     private async Task SyncFeatures(bool isLoggedIn, bool periodicCall)
     {
         try
         {
+            // The sync counts as unfinished until one of the paths below has run to its end, so a
+            // skip or an error leaves it pending for a later Synchronize.
+            _featureSyncPending = true;
+
             // When the user is logged out or protection is switched off, every feature is stopped
             // through the umbrella action and the steps below are skipped.
             if (!isLoggedIn || !_userSettingsManager.ThreatProtectionFeatureEnabled)
@@ -230,6 +261,7 @@
                     new ThreatProtectionFeatureAction(),
                     ExecuteAction.Stop,
                     ThreatProtectionFeatureTrigger.NotSpecified);
+                _featureSyncPending = false;
                 return;
             }
 
@@ -241,7 +273,7 @@
             }
 
             // While the user is going through the demands flow, features are left untouched until
-            // that flow ends.
+            // that flow ends. The sync stays pending, so a later Synchronize catches up on it.
             if (_threatProtectionDemandResolver.UserIsInProcessAcceptingDemands)
             {
                 return;
@@ -271,12 +303,14 @@
                     new ThreatProtectionFeatureAction(),
                     ExecuteAction.Stop,
                     ThreatProtectionFeatureTrigger.NotSpecified);
+                _featureSyncPending = false;
                 return;
             }
 
             // This runs after SyncTpStates, so it reads the run states as they stand after
             // stopping and restarting.
             await SyncWebProtection();
+            _featureSyncPending = false;
         }
         catch (Exception e)
         {
